The query tests only ever build a project holding a single query. Nothing checks that a project keeps several queries, keeps them in the order they were made, or that each one still runs after the project is reopened. Nothing checks either that a data set can be built from more than one project query at once. The data-set test also captures the form's refusal text and never checks it. The shared setup should handle any number of queries, and the tests should cover the multi-query cases and check that refusal text.

The helper ProjectWithQuery creates a project at Shop.bilayer and opens it. It then fills the New Query form through a Dialogs.OnShown callback. The callback types a fixed definition, clicks OK before any name is set, stores the error label text, and only then types the name "Two". The helper saves the NQueryData to tmp1.qrydef, registers it through MainWindow.AddProjectFile, adds the NQueryItem to the project's Queries list and saves the project. Every value in that sequence is fixed: one name, one definition, one file path. So every test built on it sees a project with exactly one query.

That leaves a real gap in what the file claims to test. Its job is queries kept in a project. A project with one query can't show whether the Queries list keeps its order across a save and reopen. It can't show whether two items written through AddProjectFile end up as two separate stored files that GetProjectFile can retrieve by name. It can't show whether DataSetManager.GetDataSet resolves two NQUERY sources to two distinct tables. These are the cases where bugs in naming or file handling would show up, for example two queries overwriting one stored file, or the second lookup returning the first query. The single-query tests would pass either way.

There is also a smaller weakness in OneDataSetIsBuiltFromATableAViewAndAProjectQuery. It declares refusal and passes it out of ProjectWithQuery, but never asserts on it. The form's refusal of a nameless query is part of what the helper exercises. Leaving it unchecked there is harmless but wasteful. One assertion that it equals "A query needs a name." adds a check at no cost.

I want the helper to take a list of name and definition pairs and make one query per pair, in order. I split it in two. ProjectWithQueries does the project-level work: it creates and opens the project, loops over the pairs, and saves once at the end. AddQuery does the per-query work that used to sit inline: it drives the form, saves the definition to a given path, registers it with AddProjectFile, appends the item, and returns the refusal text. Splitting this way lets the old body keep its shape and indentation almost unchanged. Only the fixed definition, name and path become parameters, and the save moves out to the caller.

ProjectWithQuery stays, with the same signature and behaviour. It now calls ProjectWithQueries with the single pair ("Two", "SELECT name FROM customers WHERE id < 3") and hands back the one refusal through refusals.Single(). The two existing query tests keep compiling and keep getting the same project. Single() is deliberate: if the loop ever produced more or fewer refusals than queries, the wrapper fails loudly instead of quietly taking the first.

I could have given ProjectWithQuery optional parameters for the name and definition, but that still caps the project at one query, which is the gap itself. I could have looped over a list inside the old body and reindented it, but then every line of the form-driving code changes for no reason. Passing pairs as params Tuple<string, string>[] keeps call sites short: Tuple.Create("Two", ...) reads clearly, and the order of the arguments is the order the queries are made. Tuple needs System, so the usings gain that import.

File paths need care. The first query must still land at tmp1.qrydef, because that is where the one-query project always wrote it. So the loop builds "tmp" + (i + 1) + ".qrydef", giving tmp1.qrydef and tmp2.qrydef for two queries. The first single-query test writes its retrieved copy to tmp2.repdef. That is a different extension from tmp2.qrydef, so there is no clash. The new reopen test writes retrieved copies to read1.repdef and read2.repdef, away from both.

The comment saying saving happens after the file and the list entry are in place moves with pm.SaveProject() into ProjectWithQueries and now speaks of every file and entry. The file header names ProjectWithQuery as a helper shared by two tests. It needs rewording for the new helper and the four tests that now build on it. It also calls the rename test "the last test", which stops being true once tests follow it.

The first new test builds a project with "Two" and "Everyone" (SELECT name FROM customers) and reopens it with a fresh BIProjectManager. It asserts the item names come back as Two.sqlquery then Everyone.sqlquery. It then fetches each stored query with GetProjectFile, loads it, and runs it with QueryMachine.ExecuteQuery, using a fresh hint object per run. The result table is named after the query without its extension, so the tables are "Two" and "Everyone". "Two" must give Ada and Bob, as in the existing test. The data-set test already shows customers holds 5 rows, so "Everyone" must give 5 rows. Because no ORDER BY is given, I don't assert row order for that one. I only check that Ada and Bob are among the names. Both refusals must equal "A query needs a name.".

The second new test passes three sources to GetDataSet on one MainWindow: customers as Table, Two.sqlquery and Everyone.sqlquery as NQUERY. It expects one data set with an empty error string. The existing test already relies on tables coming back in source order, so I expect "customers 5", "Two.sqlquery 2", "Everyone.sqlquery 5" in that order. If both NQUERY sources resolved to the same stored query, the last entry would read "Everyone.sqlquery 2" or collide on the table name, and the test would catch it.

Consider the input ("Two", "SELECT name FROM customers WHERE id < 3"). Today ProjectWithQuery writes tmp1.qrydef and yields the item Two.sqlquery with refusal "A query needs a name.". Under the new lines, ProjectWithQuery yields exactly the same through ProjectWithQueries and Single(). With the two pairs ("Two", ...) and ("Everyone", "SELECT name FROM customers"), nothing today can build that project. Afterwards it produces tmp1.qrydef and tmp2.qrydef, the items Two.sqlquery and Everyone.sqlquery in that order, and two identical refusals.

One thing needs checking while running the tests. AddQuery registers a "New Query" callback with Dialogs.OnShown once per query, so the same title is registered twice in a row. The rename test registers Rename and then Copy, each before its own dialog, which suggests a registration applies to the next form with that title. It is probably either one-shot or replaced by the next registration. If callbacks instead accumulated, the second form would run both and the name typed last would still be "Everyone", but the first refusal capture would be overwritten. The item-name assertion would expose that quickly.

The lambda in AddQuery captures name, definition and shown. These are parameters and a local of that call, so each form sees its own values. The out parameter refusals is never captured, which C# would reject; it is only filled by the loop after each call returns. Nothing else in the file changes: the rename and copy test and its assertions stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests queries kept in a project and the dialogs that name item files. The WinForms forms are
  * driven through Dialogs.OnShown callbacks that fill fields and click buttons when a form with the
- * given title opens. ProjectWithQuery builds the starting point shared by two tests: a saved
- * project with one SQL query in its Queries folder. Those tests run the query, or build a data set
- * with it, against a MariaDB shop database from Databases.Shop. The last test only renames and
- * copies files in the temp folder.
+ * given title opens. ProjectWithQueries builds the starting point shared by four tests: a saved
+ * project with SQL queries in its Queries folder, each made in its own form, in the order given.
+ * ProjectWithQuery is the one-query case. Those tests run the queries, or build a data set with
+ * them, against a MariaDB shop database from Databases.Shop. The test on item files only renames
+ * and copies files in the temp folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -31,39 +33,65 @@
         /// </summary>
         private BIProjectManager ProjectWithQuery(out string refusal)
         {
+            List<string> refusals;
+            BIProjectManager pm = ProjectWithQueries(out refusals, Tuple.Create("Two", "SELECT name FROM customers WHERE id < 3"));
+            refusal = refusals.Single();
+            return pm;
+        }
+
+        /// <summary>
+        /// A new project holding one query per name and definition, each made in its own form and
+        /// archived as the Queries panel archives it, in the order given.
+        /// </summary>
+        private BIProjectManager ProjectWithQueries(out List<string> refusals, params Tuple<string, string>[] queries)
+        {
             // The query tests reopen the project at this same path, so the name must match the one
             // they use.
             string file = Path.Combine(Dir, "Shop.bilayer");
             BIProjectManager pm = new BIProjectManager("");
             pm.NewProject(file);
             pm.OpenProject(file);
+            refusals = new List<string>();
+            // Each query gets its own file, so the first one keeps the path the one-query project
+            // always used.
+            for (int i = 0; i < queries.Length; i++)
+                refusals.Add(AddQuery(pm, queries[i].Item1, queries[i].Item2, Path.Combine(Dir, "tmp" + (i + 1) + ".qrydef")));
+            // Saving after every file and list entry is in place lets a fresh manager find them on
+            // open.
+            pm.SaveProject();
+            return pm;
+        }
+
+        /// <summary>
+        /// Makes one SQL query in its form, saves it to path and adds it to the project's Queries
+        /// folder and list. Returns the error text the form showed when OK was clicked without a
+        /// name.
+        /// </summary>
+        private string AddQuery(BIProjectManager pm, string name, string definition, string path)
+        {
             NQueryData data = new NQueryData { QueryType = NQueryType.SQL };
             string shown = null;
             Dialogs.OnShown("New Query", field =>
             {
                 // OK is clicked before any name is set, so the form refuses it, and its error
                 // label text is kept for the caller to check.
-                field("txtDefinition").Text = "SELECT name FROM customers WHERE id < 3";
+                field("txtDefinition").Text = definition;
                 ((Button)field("btnOk")).PerformClick();
                 shown = field("lbError").Text;
                 // Only now is the name valid, and the form is still expected to close with OK.
-                field("txtName").Text = "Two";
+                field("txtName").Text = name;
             });
             // data is passed by ref, so what the form sets ends up in it.
             using (QuerySetupForm form = new QuerySetupForm(ref data, false, data.GetExtension()))
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
-            refusal = shown;
 
             // AddProjectFile takes a file path, so the query is saved to disk first.
-            NQueryItem item = new NQueryItem { Name = data.Name, FullPath = Path.Combine(Dir, "tmp1.qrydef") };
+            NQueryItem item = new NQueryItem { Name = data.Name, FullPath = path };
             data.Save(item.FullPath);
             // Goes through MainWindow.AddProjectFile, which hands the call to this manager.
             new MainWindow(null, pm).AddProjectFile("Queries", item.Name, item.FullPath);
             pm.CurrentProject.Queries.Add(item);
-            // Saving after both the file and the list entry are in place lets a fresh manager find
-            // them on open.
-            pm.SaveProject();
-            return pm;
+            return shown;
         }
 
         [Fact]
@@ -112,6 +140,8 @@
 
                 // An empty error string means every source loaded.
                 Assert.Equal("", errors);
+                // The form refused the nameless query before the name was typed.
+                Assert.Equal("A query needs a name.", refusal);
                 Assert.Equal(new[] { "customers 5", "big_orders 2", "Two.sqlquery 2" },
                     data.Tables.Cast<DataTable>().Select(table => table.TableName + " " + table.Rows.Count));
             }
@@ -158,5 +188,63 @@
             Assert.Equal("<query/>", File.ReadAllText(renamed));
             Assert.Equal("<query/>", File.ReadAllText(copied));
         }
+
+        [Fact]
+        public void TwoQueriesMadeInTheirFormsAreKeptInOrderAndEachRunsAfterTheProjectIsOpenedAgain()
+        {
+            List<string> refusals;
+            string file = Path.Combine(Dir, "Shop.bilayer");
+            ProjectWithQueries(out refusals,
+                Tuple.Create("Two", "SELECT name FROM customers WHERE id < 3"),
+                Tuple.Create("Everyone", "SELECT name FROM customers"));
+
+            BIProjectManager pm = new BIProjectManager("");
+            List<NQueryItem> items = pm.OpenProject(file).Queries.Cast<NQueryItem>().ToList();
+            // The list keeps the order the queries were made in, each with its own extension.
+            Assert.Equal(new[] { "Two.sqlquery", "Everyone.sqlquery" }, items.Select(item => item.Name));
+            List<DataTable> tables = new List<DataTable>();
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each stored query is read back from its own file, so one cannot stand in for the other.
+                    string path = Path.Combine(Dir, "read" + (i + 1) + ".repdef");
+                    new MainWindow(null, pm).GetProjectFile("Queries", items[i].Name, path);
+                    NQueryData query = NQueryData.Load(path);
+                    string table = Path.GetFileNameWithoutExtension(query.Name);
+                    object hint = null;
+                    tables.Add(new QueryMachine().ExecuteQuery(maria, table, query.Definition, ref hint).Tables[table]);
+                }
+            }
+            Assert.Equal(new object[] { "Ada", "Bob" }, tables[0].Rows.Cast<DataRow>().Select(row => row[0]));
+            // The second query has no order, so only its size and two known names are checked.
+            Assert.Equal(5, tables[1].Rows.Count);
+            Assert.Contains("Ada", tables[1].Rows.Cast<DataRow>().Select(row => (string)row[0]));
+            Assert.Contains("Bob", tables[1].Rows.Cast<DataRow>().Select(row => (string)row[0]));
+            Assert.Equal(new[] { "A query needs a name.", "A query needs a name." }, refusals);
+        }
+
+        [Fact]
+        public void EachProjectQueryGivesItsOwnTableInOneDataSet()
+        {
+            List<string> refusals;
+            MainWindow window = new MainWindow(null, ProjectWithQueries(out refusals,
+                Tuple.Create("Two", "SELECT name FROM customers WHERE id < 3"),
+                Tuple.Create("Everyone", "SELECT name FROM customers")));
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                string errors;
+                List<SourceData> sources = new List<SourceData>
+                {
+                    new SourceData("customers", "Table"), new SourceData("Two.sqlquery", "NQUERY"), new SourceData("Everyone.sqlquery", "NQUERY")
+                };
+                DataSet data = new DataSetManager().GetDataSet(window, maria, sources, false, out errors).Single();
+
+                Assert.Equal("", errors);
+                // Each query item name finds its own query, so the row counts differ.
+                Assert.Equal(new[] { "customers 5", "Two.sqlquery 2", "Everyone.sqlquery 5" },
+                    data.Tables.Cast<DataTable>().Select(table => table.TableName + " " + table.Rows.Count));
+            }
+        }
     }
 }
